When a card is set up as a single device, the first primary MADI port goes active while later primaries still have the redundancy scheme left by the previous device type. No primary should be switched on until every primary is unprotected, so the card never runs half-configured.

HandleDetectionOnPort treats the order of its steps as important, and its summary says so: fitted states, then secondaries off, then primaries on. Within the primaries, however, the order is looser than that. A single foreach calls ConfigureRedundancy and then sets IsActive to true on one driver before it moves on to the next. With more than one primary, the earlier ones are therefore already active while the later ones have not yet been told to be Unprotected.

Take two primaries, A and B, both inactive and both still holding a redundant scheme from an earlier device type. Today the sequence is A Unprotected, A active, B Unprotected, B active, so for a moment A is active while B still has the old scheme. If ConfigureRedundancy throws for B, the card stays in that state. With two passes the sequence is A Unprotected, B Unprotected, A active, B active. If the call for B throws, neither port has been switched on by this method.

I split the loop into a configuration pass and an activation pass. I could instead deactivate all primaries first, which would also cover a primary that is already active when detection runs again. However, that would probably interrupt a working port on every detection, so I leave it out, and such a port is still reconfigured while active. I also keep the rule that primaries are activated whether or not they are fitted, because the comment there states it as intended. The arguments to ConfigureRedundancy stay Unprotected and false.

PrimaryMadiPortDrivers is now enumerated twice, which is safe as long as it yields the same drivers both times. That is probably so, but it should be checked. The summary has to describe the extra step, since it documents the order. A test should use two primaries, record the calls, and assert that both ConfigureRedundancy calls come before the first IsActive assignment. A second case should make the call for B throw and assert that A was not activated.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Order matters: fitted states are refreshed first, then secondaries are switched off,
-        /// then primaries are switched on. This way the main DSP core never shares the card with an
-        /// active secondary.
+        /// then every primary gets its redundancy scheme, and only then are the primaries switched on.
+        /// This way the main DSP core never shares the card with an active secondary, and no primary
+        /// is switched on here while another one still has the scheme of a previous device type.
         /// </summary>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
@@ -49,10 +50,16 @@
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, @"{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
             }
 
+            //Configure the redundancy of all primaries before any of them is switched on
             foreach (var primaryMadiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
             {
                 // Called with two arguments, while NoDevice and SplitDevice pass three.
                 primaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Unprotected, false);
+            }
+
+            //Every primary is unprotected now, so they can be switched on one by one
+            foreach (var primaryMadiPortDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
+            {
                 // Primaries stay active whether or not the port is fitted; only the redundancy
                 // scheme is limited to Unprotected.
                 primaryMadiPortDriver.IsActive = true;
